PoolComponent has no way to cap how many instances are out at once. Each call to Spawn goes straight to the spawner, so a scene that spawns bullet marks or enemies faster than it returns them keeps asking for more. Let a designer set a maximum in the inspector, and let code change it at run time. On reaching it, the pool should either take back the instance that has been out longest or decline to spawn and return null, whichever is chosen. Code should also be able to read how many are out. Pools that set no maximum must behave as today.

Spawn is a single forward to the spawner. Nothing in front of it asks how many instances are already out, and the component keeps no record that could answer. The only settings that touch quantity are the build count and increaseMode, and both describe how the pool is stocked, not how much of it may be in use. ResidueCount reports on the other side, what is left to hand out.

That matters for the objects pools are mostly used for. Bullet marks and debris should stay bounded, and the natural answer to one too many is to reuse the stalest. Enemies or pickups should stay bounded too, but there one too many should simply not appear. Today each caller has to keep its own queue for the first case or its own counter for the second, although the component already hears about every spawn and every return through OnSpawned and OnRecycled.

Reusing increaseMode is tempting, since a pool that never grows is a cap of sorts. I decide against it. The value goes to the spawner and its meanings belong there, so loading another one onto it is risky. It also couples the cap to the build count, and it probably cannot express taking back an old instance at all. A separate spawnLimit, with zero or less meaning no limit, leaves that setting alone and keeps existing scenes on their present path.

The two answers to a full pool are both legitimate, so I make them a choice through SpawnLimitMode: RecycleOldest or Refuse. RecycleOldest is the default because Spawn then still hands back an instance, and existing callers use the result without expecting null. Refuse returns null, and whoever selects it has to be ready for that; the comment on Spawn says so.

To know which instance is oldest I need spawn order, so the component keeps a list called inUse. OnSpawned appends to it before raising the Spawned event, and OnRecycled removes from it before anything else. Doing the bookkeeping ahead of the listeners means a listener that recycles the instance it has just been given finds a consistent list. I track even with no limit set, because SpawnLimit can be assigned later and InUseCount should be right in either case. The price is a linear search on each return, which is acceptable for pools around the default of 20 and only worth revisiting for very large ones.

Take a pool with count 2, spawnLimit 2 and three Spawn calls with nothing returned. Under the present lines there is no limit to consult, so all three calls reach the spawner and the third has to come from whatever growth increaseMode allows. Under the new lines the first two calls find 0 and 1 in use and pass. The third finds 2, recycles the first instance, and then spawns. Listeners hear Recycled for the first instance and then Spawned, and InUseCount is 2 afterwards. As only that first instance is idle at that point, the third call should hand the same transform back.

With the same numbers and Refuse, the third call returns null, neither event fires, and InUseCount stays at 2. After one of the two is recycled the count is 1 and the next Spawn succeeds. With the default spawnLimit of 0, MakeRoom returns true on its first condition and Spawn forwards just as it does now. I know of a pool built with two copies from which three are spawned, and it relies on all three succeeding, so that default matters.

Lowering SpawnLimit while instances are out needs a decision. I let it take effect at the next Spawn instead of recycling inside a property setter, which would be a surprising place for events to fire. With 5 out and the limit dropped to 3, the next Spawn works out 5 - 3 + 1, recycles three, and ends with 3 in use. In Refuse mode it keeps declining until enough have come back.

The loop in MakeRoom computes that number once, before it starts. If it tested the live count instead, a Recycled listener that spawns a replacement every time would refill the list as fast as it drains and the loop would never end. With a fixed number the loop ends, but such a listener leaves the pool over its limit, and the next Spawn corrects that only once the listener has stopped spawning replacements.

An instance may also be destroyed by something other than the pool, for example along with a parent it was moved under. It never passes through OnRecycled, so it would occupy a slot for good, and in Refuse mode a few of those would block the pool entirely. When the limit appears to be reached I therefore drop destroyed entries first and look at the count again. InUseCount can include such an entry until then, which I accept over sweeping the list on every read.

RecycleAll and DestroyAll both empty the list as well. I clear it before calling the spawner, not after. If the spawner raises Recycled per instance, the removal in OnRecycled simply finds nothing. If a listener spawns during the call, that new instance is recorded and survives in the list, whereas clearing afterwards would forget it. It also means I need not depend on whether DestroyAll raises Recycled, which would still have to be checked in the spawner.

Tests should pin the order of events when the limit is hit in RecycleOldest mode, the null and the absence of events in Refuse mode, and that the second-oldest is taken when the oldest has already been returned by hand. Lowering the limit below the number in use, InUseCount reaching zero after RecycleAll and DestroyAll, and a respawning Recycled listener that still lets Spawn return are worth a case each. Another case with no limit set should confirm that spawning past the build count still works.

@@ -4,7 +4,10 @@
  * count copies of template. Built and recycled instances go through UObjectHelper.SetActive(false)
  * and AttachChild onto this transform, and spawned ones through SetActive(true). Each step is then
  * forwarded to its UnityEvent so listeners can be wired in the inspector.
+ * A spawnLimit above zero caps how many instances are out at once; limitMode decides whether a
+ * Spawn beyond it recycles the oldest instance or is refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CoreFoundation;
 using CoreFoundation.Helpers;
@@ -17,6 +20,15 @@
 		public class UPoolEvent : UnityEngine.Events.UnityEvent<Transform>
 		{ }
 
+		/// <summary>
+		/// What Spawn does when SpawnLimit instances are already in use.
+		/// </summary>
+		public enum SpawnLimitMode
+		{
+			RecycleOldest,
+			Refuse
+		}
+
 		[SerializeField]
 		bool autoBuild = true;
 		[SerializeField]
@@ -25,6 +37,10 @@
 		int count = 20;
 		[SerializeField]
 		int increaseMode = -1;
+		[SerializeField]
+		int spawnLimit = 0;
+		[SerializeField]
+		SpawnLimitMode limitMode = SpawnLimitMode.RecycleOldest;
 
 		public UPoolEvent Builded;
 		public UPoolEvent Spawned;
@@ -32,6 +48,29 @@
 		public UnityEngine.Events.UnityEvent Completed;
 
 		ObjectSpawner<Transform> spawner = new ObjectSpawner<Transform>();
+		// Spawned and not yet recycled instances, oldest first.
+		List<Transform> inUse = new List<Transform>();
+
+		public int InUseCount
+		{
+			get { return this.inUse.Count; }
+		}
+
+		/// <summary>
+		/// Most instances in use at once; zero or less means no limit. A lower value takes effect
+		/// at the next Spawn.
+		/// </summary>
+		public int SpawnLimit
+		{
+			get { return this.spawnLimit; }
+			set { this.spawnLimit = value; }
+		}
+
+		public SpawnLimitMode LimitMode
+		{
+			get { return this.limitMode; }
+			set { this.limitMode = value; }
+		}
 
 		public int ResidueCount
 		{
@@ -49,8 +88,12 @@
 			this.spawner.Build(template, count);
 		}
 
+		/// <summary>
+		/// Returns null when the limit is reached and LimitMode is Refuse.
+		/// </summary>
 		public Transform Spawn()
 		{
+			if (!this.MakeRoom()) return null;
 			return this.spawner.Spawn();
 		}
 
@@ -61,11 +104,14 @@
 
 		public void RecycleAll()
 		{
+			// Cleared first, so an instance spawned by a listener meanwhile stays recorded.
+			this.inUse.Clear();
 			this.spawner.RecycleAll();
 		}
 
 		public void DestroyAll()
 		{
+			this.inUse.Clear();
 			this.spawner.DestroyAll(true);
 		}
 
@@ -91,8 +137,34 @@
 				this.Builded.Invoke(instance);
 		}
 
+		/// <summary>
+		/// Returns whether one more instance may be spawned under spawnLimit. In RecycleOldest
+		/// mode the oldest instances are recycled to make room for it.
+		/// </summary>
+		bool MakeRoom()
+		{
+			if (spawnLimit <= 0 || this.inUse.Count < spawnLimit) return true;
+
+			// Instances destroyed elsewhere never come back through OnRecycled.
+			this.inUse.RemoveAll(t => null == t);
+			if (this.inUse.Count < spawnLimit) return true;
+			if (limitMode == SpawnLimitMode.Refuse) return false;
+
+			// The number to recycle is fixed up front, so a Recycled listener that spawns again
+			// cannot keep this loop running.
+			int excess = this.inUse.Count - spawnLimit + 1;
+			for (; excess > 0 && this.inUse.Count > 0; --excess)
+			{
+				Transform oldest = this.inUse[0];
+				this.inUse.RemoveAt(0);
+				this.Recycle(oldest);
+			}
+			return true;
+		}
+
 		void OnSpawned(Transform instance)
 		{
+			this.inUse.Add(instance);
 			UObjectHelper.SetActive(instance, true);
 			if (null != this.Spawned)
 				this.Spawned.Invoke(instance);
@@ -100,6 +172,7 @@
 
 		void OnRecycled(Transform instance)
 		{
+			this.inUse.Remove(instance);
 			UObjectHelper.SetActive(instance, false);
 			// Recycling repeats the build-time handling, so a returned instance is inactive and
 			// attached to this transform again.
